The expiry-days and session-count pickers are only usable while the selected training-sheet status is Current, but their last choice outlives that status. Pick a limit, switch to another status, and the greyed-out pickers still show the limit while Days and Sessions still report it to the section that refreshes the table. A limit the user can no longer change should not count. Outside Current, both properties should give -1 and both pickers should show their "Mais de 30" option. Returning to Current should bring back the earlier choices. Option texts and values stay the same.

The two limit pickers depend on the status picker. UpdateDaysAndSessions compares FicheStatus with EnumFicheStatus.Current and sets Enabled on ktDays and ktbSessions from that one condition. That is all it does. Nothing touches what the pickers have selected, and the Days and Sessions getters convert SelectedValue directly without looking at the status or at Enabled.

So disabling a picker only stops the user from changing it. Its value still flows out. The header comment says the owning section's RefreshTable reads the value properties, so a limit chosen under Current is still handed over after the status has moved on. Whether the table then shows too few pupils depends on how the section builds its query; it may well check the status itself, but this control should not rely on that.

Take a concrete case. The status is Current and the user selects "Menos de 5 dias", so Days is 5. The user then selects "Todos", whose value is -2. Under the present lines ktDays becomes disabled, still displays "Menos de 5 dias", and Days still returns 5. With the change, Days returns -1 and the disabled picker displays "Mais de 30 dias". Sessions behaves the same way: a chosen "Menos de 1 sessão" gives 1 today after the switch and gives -1 afterwards.

The value -1 is the right answer because the control already uses it. The last item in each picker carries -1 and is selected at start-up, and the existing comment calls it the catch-all. Right after construction, with "Todos" as the status, both properties already give -1. Outside Current I am therefore returning something the section receives today in the most ordinary state, not a new signal it has to learn.

The smallest fix would be to guard the getters alone. That corrects the reported values, but the greyed-out picker would go on displaying "Menos de 5 dias" while no such limit is in force, and the user could not tell. The bar should say what it does, so the display has to follow as well.

The opposite shortcut is to reset both pickers to the catch-all when the status leaves Current and do nothing else. That makes the display honest but throws away a choice which survives a round trip today: going from Current to "Todos" and back currently leaves "Menos de 5 dias" selected. I do not want the fix to cost the user that, so the choices are kept on the way out and selected again on the way in.

I still put the status check in the getters even though the pickers will sit on the catch-all while disabled. The getters are the contract the section depends on, and they should be correct by themselves and not only because an event handler has run first. Both the getters and the enabling code then use one shared condition, so they cannot drift apart.

The order of operations matters when the status leaves Current. By the time UpdateDaysAndSessions runs, FicheStatus probably already holds the new status, since the present code relies on that to set Enabled. If I saved the choice through Days at that point I would store -1 and lose it. The saving step therefore reads the picker's value directly, without the status check, before the catch-all is selected.

Moves between two statuses that are both not Current need care too. If every such call saved and reset, the second move would save the catch-all over the real choice. A flag records whether the limits were in use before the call, so saving happens only when Current is actually left and restoring only when it is actually entered. Repeated calls with the same state only set Enabled again.

The constructor has an ordering trap. It selects "Todos" in the status picker before the day and session items exist, and that selection may raise the change event. Today this is harmless, because the handler only sets Enabled. Once the handler can also select items, it should find the pickers already populated, so I fill them first, right after the button tip is set. The flag starts out false and the kept values start at -1, so an early call with "Todos" neither saves nor restores anything.

Selecting an item again goes through SelectItemByText, which this file already uses for the defaults. That means the text for a given limit has to be rebuilt from its number, and writing the format strings a second time would invite a mismatch where the restore silently finds nothing. I move each wording into one place used both for filling and for selecting. The loop still covers 0 to 29, the singular and plural rule is unchanged, and the items keep integer values, so 0 still reads "Menos de 0 dia" and 2 reads "Menos de 2 dias".

I select the catch-all before disabling the pickers and restore the choice after enabling them. I do not know that the picker type refuses a selection while disabled, but the constructor today also selects first and disables afterwards, so keeping to that order avoids depending on the question. One small corner remains: if a user empties a picker under Current, the conversion probably yields 0, and coming back would show the item for 0. Days would then report the same number as before, but the wording would appear where there was blank text; that is worth checking by hand.

For the section the only visible difference is that Days and Sessions are -1 whenever the status is not Current. While the status is Current they return the converted selection exactly as they do now. The names and the short return types stay, so nothing that reads them has to be rewritten. The header comment needs to describe the new rule, since it currently mentions only the enabling.

A test should pin down the round trip: start with the default, expecting -1 for both; choose Current, 5 days and 10 sessions, expecting 5 and 10; switch to "Todos", expecting -1 for both, both pickers disabled and both catch-all texts showing; go through another status that is not Current and then back to Current, expecting 5 and 10 again with the pickers enabled. The middle hop matters, because it is the one that would expose a kept choice being overwritten. A second check should compare the option texts for 0, 1, 2 and 29 with today's wording.

@@ -3,7 +3,9 @@
  * training-sheet status picker, and expiry-days and session-count pickers. Pressing the button, or
  * Enter in the text box, calls the owning section's RefreshTable, which reads FilterText and the
  * four value properties. The days and sessions pickers are enabled only while the selected status
- * equals EnumFicheStatus.Current, rechecked on each status change.
+ * equals EnumFicheStatus.Current, rechecked on each status change. Under any other status Days and
+ * Sessions are -1 and the pickers show their catch-all item; the choices made under Current are
+ * kept and selected again when that status returns.
  */
 using System;
 using System.Windows.Forms;
@@ -30,10 +32,31 @@
         private TalnoZa.KurupiText.KurupiTextBox ktbSessions;
         private System.Windows.Forms.Label label4;
 
+        // Value of the catch-all item in the days and sessions pickers.
+        private const short NoLimit = -1;
+
+        // Whether the pickers currently show the user's own choices, and the choices to bring back.
+        private bool limitsInUse;
+        private short keptDays = NoLimit;
+        private short keptSessions = NoLimit;
+
         public PupilFilterControl()
         {
             InitializeComponent();
             AddControlTip(btSearch, "F3 - Filtrar");
+
+            // Filled before the status picker, because selecting a status may update these two.
+            // Values run 0 to 29; the catch-all item uses NoLimit and is the default.
+            for (var i = 0; i < 30; i++)
+            {
+                ktDays.Items.Add(new KurupiTextItem(GetDaysText(i), i));
+                ktbSessions.Items.Add(new KurupiTextItem(GetSessionsText(i), i));
+            }
+            ktDays.Items.Add(new KurupiTextItem(GetDaysText(NoLimit), (int)NoLimit));
+            ktDays.SelectItemByText(GetDaysText(NoLimit));
+            ktbSessions.Items.Add(new KurupiTextItem(GetSessionsText(NoLimit), (int)NoLimit));
+            ktbSessions.SelectItemByText(GetSessionsText(NoLimit));
+
             ktbEmployee.Items.Add(new KurupiTextItem("Todos", -1));
             ktbEmployee.SelectItemByText("Todos");
 
@@ -42,23 +65,6 @@
             ktbFicheStatus.Items.Add(new KurupiTextItem("Todos", -2));
             ktbFicheStatus.SelectItemByText("Todos");
 
-            // Values run 0 to 29 and the text follows i, so i=0 and i=1 give the singular "dia"
-            // and i=2 gives "Menos de 2 dias".
-            for (var i = 0; i < 30; i++)
-            {
-                ktDays.Items.Add(new KurupiTextItem(string.Format("Menos de {0} dia{1}", i, (i > 1 ? "s" : "")), i));
-            }
-            // The catch-all item uses -1 and is the default, so Days starts at -1.
-            ktDays.Items.Add(new KurupiTextItem("Mais de 30 dias", -1));
-            ktDays.SelectItemByText("Mais de 30 dias");
-
-            for (var i = 0; i < 30; i++)
-            {
-                ktbSessions.Items.Add(new KurupiTextItem(string.Format("Menos de {0} {1}", i, (i > 1 ? "sessões" : "sessão")), i));
-            }
-            ktbSessions.Items.Add(new KurupiTextItem("Mais de 30 sessões", -1));
-            ktbSessions.SelectItemByText("Mais de 30 sessões");
-
             UpdateDaysAndSessions();
         }
 
@@ -101,14 +107,44 @@
             get { return DataConvert.ToInt16(ktbFicheStatus.SelectedValue); }
         }
 
+        private bool LimitsApply
+        {
+            get { return FicheStatus == (int)EnumFicheStatus.Current; }
+        }
+
+        // Reads the picker itself, whatever the status is.
+        private static short ReadLimit(KurupiTextBox picker)
+        {
+            return DataConvert.ToInt16(picker.SelectedValue);
+        }
+
+        // 0 and 1 give the singular "dia", 2 gives "Menos de 2 dias".
+        private static string GetDaysText(int limit)
+        {
+            if (limit == NoLimit)
+            {
+                return "Mais de 30 dias";
+            }
+            return string.Format("Menos de {0} dia{1}", limit, (limit > 1 ? "s" : ""));
+        }
+
+        private static string GetSessionsText(int limit)
+        {
+            if (limit == NoLimit)
+            {
+                return "Mais de 30 sessões";
+            }
+            return string.Format("Menos de {0} {1}", limit, (limit > 1 ? "sessões" : "sessão"));
+        }
+
         public short Days
         {
-            get { return DataConvert.ToInt16(ktDays.SelectedValue); }
+            get { return LimitsApply ? ReadLimit(ktDays) : NoLimit; }
         }
 
         public short Sessions
         {
-            get { return DataConvert.ToInt16(ktbSessions.SelectedValue); }
+            get { return LimitsApply ? ReadLimit(ktbSessions) : NoLimit; }
         }
 
         private void ktbFicheStatus_SelectionChanged(object sender, System.EventArgs e)
@@ -118,9 +154,29 @@
         
         private void UpdateDaysAndSessions()
         {
+            var apply = LimitsApply;
+
+            // Only when Current is left, so a later change does not overwrite the kept choices.
+            // Days and Sessions already give NoLimit here, hence the direct reads.
+            if (limitsInUse && !apply)
+            {
+                keptDays = ReadLimit(ktDays);
+                keptSessions = ReadLimit(ktbSessions);
+                ktDays.SelectItemByText(GetDaysText(NoLimit));
+                ktbSessions.SelectItemByText(GetSessionsText(NoLimit));
+            }
+
             // Both pickers share one condition, so they are always enabled or disabled together.
-            ktDays.Enabled = (FicheStatus == (int)EnumFicheStatus.Current);
-            ktbSessions.Enabled = (FicheStatus == (int)EnumFicheStatus.Current);
+            ktDays.Enabled = apply;
+            ktbSessions.Enabled = apply;
+
+            if (apply && !limitsInUse)
+            {
+                ktDays.SelectItemByText(GetDaysText(keptDays));
+                ktbSessions.SelectItemByText(GetSessionsText(keptSessions));
+            }
+
+            limitsInUse = apply;
         }
 
         protected override void Dispose(bool disposing)
